Applying the security stored procedures migration fails when the build output lies outside the source tree, even if the command is run from inside the checkout. It should still find the solution root in that case. Runs that already work must keep using the same root.

BaseDirectory has a single starting point, AppContext.BaseDirectory. It climbs through Parent until it reaches a folder containing Attain.sln, and throws "Unable to locate the Attain solution root." once Parent becomes null. This assumes that the assembly sits somewhere below the solution file. The assumption breaks when the output goes to a temporary or shared artifacts folder: the source tree is on disk, but no ancestor of the assembly's folder leads to it.

The current directory is the natural second starting point, because someone applying migrations is probably working inside the checkout. I make the start directory a parameter of BaseDirectory and let it return null when the climb finds nothing, so the same loop serves both searches. The caller then chains the two searches with ?? and throws the existing exception, with the same text, only when both return null. The alternative is an outer loop over an array of start directories, but that would call Directory.GetCurrentDirectory() even when the first search succeeds. With ?? it is evaluated only when needed, so a run that works today gains no new way to fail.

Take an assembly in /tmp/out, a current directory of /src/attain/Attain.Storage, and the solution file in /src/attain. The present code checks /tmp/out, /tmp and /, then throws. The new code makes the same three checks, gets null, starts again from /src/attain/Attain.Storage and returns /src/attain. If the assembly is in /src/attain/Attain.Storage/bin instead, both versions return /src/attain, and the current directory is never consulted.

The order matters when two checkouts exist: the assembly's own tree must win, and the current directory decides only when the assembly has no solution above it. A test should pin down that precedence, the fallback, and the unchanged exception when neither path leads to a solution file. The header comment and the comment above BaseDirectory both describe a single starting point, so they have to change as well.

@@ -1,6 +1,7 @@
 /*
- * Creates the security stored procedures by climbing from the running assembly's folder to the
- * first ancestor holding Attain.sln, then reading two SQL scripts under Storage/Security/SQL
+ * Creates the security stored procedures by climbing from the running assembly's folder, or when
+ * that finds nothing from the current directory, to the first ancestor holding Attain.sln, then
+ * reading two SQL scripts under Storage/Security/SQL
  * there. The full text of each script goes to migrationBuilder.Sql. The scripts must exist on disk
  * beside the solution file wherever the migration runs.
  */
@@ -21,11 +22,11 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Starts at AppContext.BaseDirectory itself and stops at the nearest folder containing
+            // Starts at startDirectory itself and stops at the nearest folder containing
             // Attain.sln; Parent becomes null past the filesystem root, which ends the loop.
-            static string BaseDirectory()
+            static string BaseDirectory(string startDirectory)
             {
-                DirectoryInfo directoryInfo = new DirectoryInfo(AppContext.BaseDirectory);
+                DirectoryInfo directoryInfo = new DirectoryInfo(startDirectory);
 
                 while (directoryInfo != null)
                 {
@@ -37,12 +38,16 @@
                     directoryInfo = directoryInfo.Parent;
                 }
 
-                // Reached only when no ancestor holds the solution file, so the migration fails
-                // before any SQL is queued.
-                throw new Exception("Unable to locate the Attain solution root.");
+                // Neither startDirectory nor any ancestor holds the solution file.
+                return null;
             }
 
-            string baseDirectory = BaseDirectory();
+            // The build output may lie outside the source tree, so the current directory is tried
+            // when the assembly's folder leads to no solution file. If both searches fail, the
+            // migration fails before any SQL is queued.
+            string baseDirectory = BaseDirectory(AppContext.BaseDirectory)
+                ?? BaseDirectory(Directory.GetCurrentDirectory())
+                ?? throw new Exception("Unable to locate the Attain solution root.");
 
             string RootCommands = Path.Combine(
                 baseDirectory,
